When a scene or prefab layout leaves an inspector reference unset, the host quietly settles it: it links the scene's only copy of a script, makes a blank, or leaves null. Nothing says which references were settled this way, so a forgotten one passes for a working scene. Let callers ask for the references the layouts have left unset since Host.Start, via Host.LayoutGaps() as entries and Host.LayoutReport() as text, optionally for one "scene NAME" or "prefab NAME". Each should show where it sits, the type wanted and how it was settled. What gets filled, and the console output, must stay the same.

The host plays Unity's part, and part of that job is to stand in for the references a saved scene would hold. Placeholder is where that happens. For a wanted GameObject or component it returns null if the type is abstract (Component itself aside), hands back the scene's own copy if a game script is held exactly once, and otherwise makes a child object. For an asset type it returns null when no instance can be built, and otherwise creates a blank named after the field.

All of those outcomes are silent. The caller gets an Object or null, and the knowledge that the layout had said nothing about this field is gone. Build does speak up when a scene has no layout at all, with its "the host has no layout for it; it stays empty" message, but a layout that exists and is incomplete says nothing. That is the more awkward case, because the scripts keep going with a blank clip or an empty object and behave almost correctly.

Take a script on an object at Menu/Shop in the splash scene, with a public AudioClip field called click that the layout leaves null. Today Placeholder creates an AudioClip, names it click, gives it a length of 2f and returns it. Afterwards nothing distinguishes it from a clip the layout chose. With the new lines the same clip comes back with the same name and length, and there is also an entry with source "scene splash", path Menu/Shop, the script's class name, field click, wanted type AudioClip and fill Blank.

A second example is a field whose type is a game script. If the scene holds one copy, Placeholder returns held[0] today, which is often exactly what is wanted; if it holds none or two, a fresh child is made, which is often not. Both look the same from outside. The new entries say Linked in the first case and Blank in the second, so someone completing a layout can look at the blanks first. A third value, Nothing, marks the references that end up null.

I want the recording to sit in Placeholder and not in Fill. Fill only sees the returned object, and from that alone it cannot tell a linked script from a newly added one without comparing the scene before and after. Placeholder already has the owner, the type and the name in hand at the moment it decides, so a call to NoteGap on each route is both accurate and small. For assets I compute the buildable condition once, as the exact negation of the present test, and use it for the note and for the early return.

Printing a line for every settled reference would be simpler still, but the host's output is something people and probably tests read, and a scene may well have many such references. So nothing is printed. LayoutGaps gives the entries for code to examine, and LayoutReport turns the same entries into text, grouped by source with a count in each heading. A command that shows the report could be added elsewhere later without touching this.

Every entry needs to know which layout to blame. Build knows the scene name and Prefab knows the prefab name, but Fill is given only components. I hold the current source in a static, filledFor, in the same spirit as made. Build sets it to "scene " plus the name before calling Scenes.Build. Prefab sets it to "prefab " plus the name and restores the previous value at the end, right beside the restoring of made, so a prefab loaded while a scene is being built does not steal the scene's later entries.

The prefix matters because a scene and a prefab could share a name. With bare names, a filter would mix them. The price is that a caller passes "scene splash" and not just "splash", which the comment above LayoutGaps states. A source that has no entries gives an empty list and an empty report, and passing nothing gives everything.

The lifetime of the list needs some thought. Clearing it on every Build would be tempting, but whether the engine asks for a prefab again in a later scene still has to be checked, and if it keeps loaded prefabs, their gaps would vanish after the first change of scene. Clearing only in Start avoids the question: the list covers everything since the run began, and the source keeps scenes apart. The clear has to come before Engine.LoadScene, since loading the scene is presumably what leads to Build.

Accumulating brings repetition. A prefab loaded twenty times would give twenty identical sets of entries, and a reference that stays null is met again whenever Fill runs over the same component. Commands.cs also calls Fill(made), so repeated passes are a real possibility. NoteGap therefore skips an entry when one with the same source, path, script and field already exists, and keeps the first one. The fill is deliberately left out of that comparison.

Keeping the first is right for revisits, because the reference is the same one in the layout. It does mean that two siblings with the same name and the same script share one entry, since PathOf spells them identically. I accept that: the purpose is to point at the place in the layout, and the path does that for both. The search through the list is linear, which is fine for the number of distinct references a set of layouts can leave open.

An entry is not proof of a mistake. A public field that a script assigns for itself at run time probably shows up here too, because at filling time it is just as null as a forgotten one. The host has no way to tell them apart, so I describe an entry as a reference the layout left unset and claim no more. That is another reason not to turn entries into warnings or failures.

For existing callers nothing moves. Host.Start keeps its signature, and the tests and the program that call it get the same scene. The objects Placeholder returns, their names, their parents and the order in which they are made are unchanged, since noting an entry only reads the owner's path and type. PathOf is used as it stands. System.Text and System.Linq are already imported, so no new import is needed.

A test should start a scene, pick a script with a known unset asset field and check that its entry carries the right source, path, field and a Blank fill. It should cover a reference linked to a lone game script and one of an abstract type, expecting Linked and Nothing. It should load one prefab twice and expect a single set of entries under that prefab, with scene entries still under their scene. Finally it should call Host.Start again and see that entries from the earlier run are gone, and check that an unknown source yields an empty report.

@@ -13,11 +13,29 @@
 	public const string FirstScene = "splash";
 	static readonly Assembly Game = typeof(Stuff).Assembly;
 	static readonly List<Component> made = new List<Component>();
+	static readonly List<LayoutGap> layoutGaps = new List<LayoutGap>();
+	static string filledFor; // the layout being filled: "scene NAME" or "prefab NAME"
+
+	// How the host settled a reference the layout left unset: with the scene's only copy of that script,
+	// with a blank object or asset, or not at all (it stays null).
+	public enum GapFill { Linked, Blank, Nothing }
+
+	// An inspector reference that a layout left unset.
+	public sealed class LayoutGap
+	{
+		public string Source; // "scene NAME" or "prefab NAME"
+		public string Path;   // of the object that holds the script
+		public string Script;
+		public string Field;  // the name its placeholder gets
+		public Type Wanted;
+		public GapFill Fill;
+	}
 
 	// Starts the engine on a scene: the first one for a run, any one for a test.
 	public static void Start(string scene)
 	{
 		Engine.Reset();
+		layoutGaps.Clear();
 		Engine.SceneBuilder = Build;
 		Engine.PrefabLoader = Prefab;
 		Engine.LoadScene(scene);
@@ -26,6 +44,7 @@
 	static bool Build(string scene)
 	{
 		made.Clear();
+		filledFor = "scene " + scene;
 		bool built = Scenes.Build(scene);
 		if (!built) Console.WriteLine("Scene " + scene + ": the host has no layout for it; it stays empty");
 		Fill(made);
@@ -79,8 +98,41 @@
 		return path;
 	}
 
+	// The references that the layouts have left unset since Start, in the order they were met: those of one
+	// source ("scene NAME" or "prefab NAME"), or all of them.
+	public static List<LayoutGap> LayoutGaps(string source = null)
+	{
+		return layoutGaps.Where(g => source == null || g.Source == source).ToList();
+	}
+
+	// The same as text: each source with its count, then a line for each reference.
+	public static string LayoutReport(string source = null)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (IGrouping<string, LayoutGap> layout in LayoutGaps(source).GroupBy(g => g.Source))
+		{
+			text.Append(layout.Key).Append(": ").Append(layout.Count()).Append(" unset\n");
+			foreach (LayoutGap gap in layout)
+			{
+				text.Append("  ").Append(gap.Path).Append(": ").Append(gap.Script).Append('.').Append(gap.Field);
+				text.Append(" (").Append(gap.Wanted.Name).Append("), ").Append(gap.Fill.ToString().ToLowerInvariant()).Append('\n');
+			}
+		}
+		return text.ToString();
+	}
+
+	// A prefab loaded again, or a null met by a second Fill, is the same gap: the first note of it stands.
+	static void NoteGap(Component owner, Type wanted, string field, GapFill fill)
+	{
+		string path = PathOf(owner.gameObject);
+		string script = owner.GetType().Name;
+		if (layoutGaps.Any(g => g.Source == filledFor && g.Path == path && g.Script == script && g.Field == field)) return;
+		layoutGaps.Add(new LayoutGap { Source = filledFor, Path = path, Script = script, Field = field, Wanted = wanted, Fill = fill });
+	}
+
 	// Unity would restore each inspector reference from the saved scene: a null public field of an object type
 	// (or a null entry of such an array) gets a child object named after the field, holding that component.
+	// Placeholder notes each one for LayoutGaps.
 	static void Fill(IEnumerable<Component> components)
 	{
 		foreach (Component c in components.Where(c => c != null && c.GetType().Assembly == Game).ToList())
@@ -104,20 +156,31 @@
 	{
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
-			if (type.IsAbstract && type != typeof(Component)) return null;
+			if (type.IsAbstract && type != typeof(Component))
+			{
+				NoteGap(owner, type, name, GapFill.Nothing);
+				return null;
+			}
 			// a game script the scene already holds once is that one, not a second copy that would run beside it
 			if (type.Assembly == Game)
 			{
 				Component[] held = Engine.SceneObjects.SelectMany(o => o.GetComponents(type)).ToArray();
-				if (held.Length == 1) return held[0];
-			}
+				if (held.Length == 1)
+				{
+					NoteGap(owner, type, name, GapFill.Linked);
+					return held[0];
+				}
+			}
+			NoteGap(owner, type, name, GapFill.Blank);
 			GameObject child = new GameObject(name);
 			child.transform.parent = owner.transform;
 			if (type == typeof(GameObject)) return child;
 			if (type == typeof(Transform) || type == typeof(Component)) return child.transform;
 			return child.AddComponent(type);
 		}
-		if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+		bool buildable = !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+		NoteGap(owner, type, name, buildable ? GapFill.Blank : GapFill.Nothing);
+		if (!buildable) return null;
 		Object asset = (Object)Activator.CreateInstance(type);
 		asset.name = name;
 		if (asset is AudioClip) ((AudioClip)asset).length = 2f; // a blank clip of two seconds, so that who waits for it to end goes on
@@ -128,11 +191,14 @@
 	static Object Prefab(string name)
 	{
 		List<Component> scene = new List<Component>(made);
+		string outer = filledFor;
 		made.Clear();
+		filledFor = "prefab " + name;
 		GameObject go = Scenes.Prefab(name);
 		if (go != null) Fill(made);
 		made.Clear();
 		made.AddRange(scene);
+		filledFor = outer;
 		return go;
 	}
 }
